The shell view model runs the silent login with saved settings synchronously inside its constructor. Creating it blocks on two server round trips, so the main window and tray cannot appear until the server answers or the call fails. During that wait the user gets no feedback.

Startup should not block. The shell should be created at once and show that the saved sign-in is being checked, with the busy state raised. It should then switch to the post-login or login screen when the check finishes. Failures should still fall back to the login screen.

Today the constructor registers for NavigationMessage and NotifyBusyStatusMessage and then assigns `CurrentViewModel = TryLogin() ? _loginSuccessVM : _loginVM`. `TryLogin` starts `_earnClient.Login()` on the thread pool and then reads `taskLogin.Result`, which blocks the constructing thread until the call returns. On success it does the same with `GetStatus()` before sending LoggedInMessage. The comment above the assignment already admits that creating the object waits for the server round trips. MainVM is registered as a singleton, so whoever first resolves it, probably application startup on the UI thread, stalls. No window exists yet to show progress, and nothing tells the view that a check is happening.

What I want is a shell that is created immediately and runs the same silent login in the background. While it runs, the shell should say so through bindable state. When it completes, it picks the screen exactly as before.

The code already has two ways to tell the view something is going on: `IsBusy` and `IsShow`. `IsBusy` is the general busy overlay. Other view models drive it through NotifyBusyStatusMessage, so it cannot on its own tell the view why it is busy. I will raise `IsBusy` during the check so the existing overlay appears without view changes. I will also add a separate read-only flag, `IsCheckingSavedLogin`, so a view can show a "signing you in" hint distinct from other busy work. It follows the same raise-on-set pattern as `IsBusy` and `IsShow`, but with a private setter, because only the shell decides when the check starts and ends.

The core change turns `TryLogin` into `TryLoginAsync` returning `Task<bool>`. The two `Task.Run` calls are awaited instead of read through `.Result`. Whether `Login()` and `GetStatus()` return plain values or tasks, `Task.Run` with a returning lambda yields a task of the value, so `await` gives the same `bool` and status object that `.Result` gives today. The catch-all stays, so any client exception still produces `false`. One subtlety: `await` rethrows the inner exception rather than an AggregateException, but since the handler catches `Exception`, the outcome is identical. The comment that talks about exceptions "wrapped by Result" becomes false and has to be rewritten. LoggedInMessage is still sent before returning `true`, with the same three fields taken from the status result, so LoginSuccessVM receives the same data as now.

Around it sits a small `StartupLoginAsync`. It sets `IsCheckingSavedLogin` and `IsBusy` to true, awaits `TryLoginAsync`, clears both, and then assigns the screen. The constructor starts it with a discard instead of assigning `CurrentViewModel` itself. I considered making the constructor kick off `TryLogin` inside `Task.Run` and keeping the blocking body. That would push LoggedInMessage and the `CurrentViewModel` assignment onto a pool thread every time. With `await`, the continuation resumes on the captured synchronization context, so when the shell is built on the UI thread, the message and the property change happen there, as they do today. I also avoided `async void`: the returned task is simply not awaited, and because everything that can throw is inside the catch, it cannot fault unobserved.

There is one ordering edge to handle. Until the check finishes, `CurrentViewModel` is null. A NavigationMessage could arrive in the meantime, for instance from the tray, and choose a screen. When the startup result then lands, it should not overwrite that choice. So the startup assignment only happens while `CurrentViewModel` is still null. NavigateTo needs no change: screen types other than LoginSuccessVM and LoginVM, such as the MainVM type LoginSuccessVM sends when opening the dashboard, still only change visibility.

A smaller edge is `IsBusy`. The startup code clears it when it finishes, which could clear a busy state another view model raised during the check. No screen is shown while the check runs, so nothing should be sending NotifyBusyStatusMessage then. I accept that rather than adding a counter.

Here are two example inputs. First, saved email "user@example.org" with a server that takes three seconds to answer `Login()` with true and then returns a status. Under the present lines, the constructor does not return for those three seconds plus the status call. The window cannot be created, and the shell then starts on `_loginSuccessVM`. Under the new lines, the constructor returns immediately with `CurrentViewModel` null and both `IsBusy` and `IsCheckingSavedLogin` true. After the two calls, LoggedInMessage is sent, both flags go false, and `CurrentViewModel` becomes `_loginSuccessVM`.

Second, an empty `Settings.Email`. Today `TryLogin` returns false at once and the shell starts on `_loginVM`. Under the new lines, `TryLoginAsync` never reaches an `await`, so it completes synchronously. `StartupLoginAsync` runs to the end inside the constructor: both flags flip true then false, and `CurrentViewModel` is `_loginVM` before the constructor returns. That case behaves exactly as before, apart from four brief property notifications.

The comments need mending in four places. The file header says the silent login is tried at construction, and it should now say the login runs in the background with the busy state raised. The constructor summary refers to `TryLogin` sending LoggedInMessage, and now it is the startup login. The note about running synchronously inside the constructor is replaced by one describing the background check. The summary's point still holds: the child view models arrive already constructed, so LoginSuccessVM is registered before the message is sent.

Nothing outside the class changes shape. The public constructor signature is the same, so the DI registration keeps working. `CurrentViewModel`, `IsBusy` and `IsShow` keep their names and behaviour. The only public addition is the read-only flag. The one observable difference is that `CurrentViewModel` can be null for the duration of a real server check, and a view bound to it probably shows an empty content area under the busy overlay during that time.

A test should pin down four things. With an empty email, the shell is on the login screen as soon as construction returns and both flags are false. With a client whose `Login()` completes later, construction returns with a null screen and both flags true, and after completion the screen is the post-login one and LoggedInMessage was sent once. A client that throws from `Login()` or `GetStatus()` ends on the login screen with both flags false. A NavigationMessage for LoginVM handled before the check completes keeps the login screen even when the check succeeds.

@@ -2,8 +2,8 @@
  * Acts as the shell view model, holding the currently shown child view model and the window's busy
  * and visibility flags, all driven by messages. NavigationMessage switches between the login and
  * post-login screens and sets visibility, while NotifyBusyStatusMessage toggles IsBusy. At
- * construction it tries a silent login with stored settings and starts on the post-login screen
- * only if that succeeds.
+ * construction it starts a background silent login with stored settings, raising IsBusy and
+ * IsCheckingSavedLogin meanwhile, and shows the post-login screen only if that succeeds.
  */
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight;
@@ -32,7 +32,7 @@
 
         /// <summary>
         /// The child view models arrive already constructed, so LoginSuccessVM is registered for
-        /// LoggedInMessage before TryLogin below sends one.
+        /// LoggedInMessage before the startup login below sends one.
         /// </summary>
         public MainVM(LoginVM loginVm, LoginSuccessVM loginSuccessVM, SystemTrayVM systemTrayVM, IIncomeClient earnClient, UpdaterService updaterService)
         {
@@ -47,9 +47,10 @@
             MessengerInstance.Register<NavigationMessage>(this, NavigateTo);
             MessengerInstance.Register<NotifyBusyStatusMessage>(this, UpdateIsBusy);
 
-            // Runs synchronously inside the constructor, so creating this object waits for the
-            // server round trips.
-            CurrentViewModel = TryLogin() ? _loginSuccessVM : _loginVM;
+            // The silent login runs in the background so creating this object does not wait for
+            // the server round trips; until it finishes no screen is chosen and the busy flags are
+            // raised. Without a saved email it completes before the constructor returns.
+            _ = StartupLoginAsync();
         }
 
         public ViewModelBase CurrentViewModel { get => _currentViewModel; set => Set(ref _currentViewModel, value); }
@@ -73,6 +74,20 @@
             {
                 _isShow = value;
                 RaisePropertyChanged(() => IsShow);
+            }
+        }
+
+        private bool _isCheckingSavedLogin;
+        /// <summary>
+        /// True while the startup silent login with stored settings is in progress.
+        /// </summary>
+        public bool IsCheckingSavedLogin
+        {
+            get => _isCheckingSavedLogin;
+            private set
+            {
+                _isCheckingSavedLogin = value;
+                RaisePropertyChanged(() => IsCheckingSavedLogin);
             }
         }
 
@@ -102,7 +117,25 @@
             IsBusy = message.IsBusy;
         }
 
-        private bool TryLogin()
+        private async Task StartupLoginAsync()
+        {
+            IsCheckingSavedLogin = true;
+            IsBusy = true;
+
+            var loggedIn = await TryLoginAsync();
+
+            IsCheckingSavedLogin = false;
+            IsBusy = false;
+
+            // A navigation message handled while the check was running has already chosen a
+            // screen, so the startup result only fills in a screen that is still empty.
+            if (CurrentViewModel == null)
+            {
+                CurrentViewModel = loggedIn ? _loginSuccessVM : _loginVM;
+            }
+        }
+
+        private async Task<bool> TryLoginAsync()
         {
             try
             {
@@ -110,18 +143,18 @@
                 // LoginVM login.
                 if (!string.IsNullOrEmpty(Settings.Email))
                 {
-                    var taskLogin = Task.Run(() => { return _earnClient.Login(); });
-                    // Any exception from the client, including one wrapped by Result, lands in the
-                    // catch and yields false, so startup falls back to the login screen.
-                    if (taskLogin.Result)
+                    var loggedIn = await Task.Run(() => { return _earnClient.Login(); });
+                    // Any exception from the client, rethrown by await, lands in the catch and
+                    // yields false, so startup falls back to the login screen.
+                    if (loggedIn)
                     {
-                        var taskStatusResult = Task.Run(() => { return _earnClient.GetStatus(); });
+                        var statusResult = await Task.Run(() => { return _earnClient.GetStatus(); });
 
                         MessengerInstance.Send(new LoggedInMessage()
                         {
-                            AccountInfo = taskStatusResult.Result.AccountInfo,
-                            DeviceInfo = taskStatusResult.Result.DeviceInfo,
-                            AuthURL = taskStatusResult.Result.AuthURL
+                            AccountInfo = statusResult.AccountInfo,
+                            DeviceInfo = statusResult.DeviceInfo,
+                            AuthURL = statusResult.AuthURL
                         });
 
                         return true;
